Several enums here have alias members that share a value, such as LOWEST_PRICE with FULL_MATCH, SITE_PANEL with SITE, and OFFER_NULL with RANK_NULL. Turning one of those values back into text can give either name, so anything that shows or compares the name gets unstable output. The code needs one dependable way to get a single fixed name for every such value.

The header comment already admits the weakness: converting a shared number back to a name "can give either one". The enums are plain values, so equality comparisons work. The callers I know of only cast and compare, for example against (int)panel_positions.SITE_PANEL or selling_item_state.ADDED. The trouble starts when a value becomes text. Enum.ToString does not promise which member it picks when several members share a value. So (trigger_types)0 may print as FULL_MATCH or as LOWEST_PRICE, a pricing panel position of -240 may print as PRICE or PRICING_PANEL, and 16383 in melnenix_types may print as RANK_NULL or OFFER_NULL. Any label, log line or name comparison built from those strings is unstable, and that is the defect.

I cannot fix this by changing the values. Saved data, and code that compares cast integers such as the panel position check, depend on them. Removing the aliases would break callers that name them. The fix has to be a lookup that chooses one name per shared value and leaves the enums untouched. I also do not want to rely on Enum.GetNames or reflection. The ceEvents and ceFolders sets suggest a Windows CE target, probably on the Compact Framework, where those calls are limited. And even where Enum.GetNames exists, its order for equal values is not something I want to depend on. An explicit switch per aliased enum is portable and cannot drift. For each shared value it returns the base member: FULL_MATCH, SITE, PRICE, TRIGGERS, INFO, WHITE_LIST, BLACK_LIST, and RANK_NULL, the first member declared with 16383. Every other value falls through to value.ToString(), which is already unambiguous for members that have no alias. For a number with no member it returns the number itself, as today.

The case labels must list only the base members. Listing an alias next to its base would be a duplicate case label and would not compile. This also makes it plain which spelling wins. NOF at -1 has no alias, so it goes through the default branch and prints NOF. Enums without aliases, such as selling_item_condition or amazon_product_types, need nothing. Their zero default still prints as "0" through plain ToString.

Examples: enum_names.name((trigger_types)0) returns "FULL_MATCH", whichever member the caller wrote. enum_names.name(panel_positions.PRICING_PANEL) returns "PRICE". enum_names.name(melnenix_types.OFFER_NULL) returns "RANK_NULL". Before, each of these could come back as either name. enum_names.name(trigger_types.NEW_PRICE) still returns "NEW_PRICE". A test should pin each alias pair to its base name, check that a non-aliased member round-trips through the default branch, and check that an undefined value such as (panel_positions)5 comes back as "5".

The header comment has to change with this. It should still explain that ToString is ambiguous and point readers to the new helper for stable names.

@@ -1,7 +1,8 @@
 /*
  * Shared integer constants grouped into enums that the rest of the program uses instead of bare
  * numbers. Several enums declare alias members that share a value with another member, so they
- * compare equal and converting the number back to a name can give either one. Some sets reuse
+ * compare equal and Enum.ToString on the number can give either one; use enum_names.name to get
+ * one fixed name per value for those enums. Some sets reuse
  * well-known Windows values, such as MAX_PATH, shell folder CSIDL values and a combo box window
  * message.
  */
@@ -185,4 +186,51 @@
         USED_REFURBISHED = 9,
         REFURBISHED = 10
     }
+
+    /// <summary>
+    /// Fixed names for enums that have alias members. A shared value always maps to the member it
+    /// is aliased from; other values fall back to ToString, which is unambiguous for them.
+    /// </summary>
+    public static class enum_names
+    {
+        public static string name(trigger_types value)
+        {
+            switch (value)
+            {
+                case trigger_types.FULL_MATCH: return "FULL_MATCH";
+                default: return value.ToString();
+            }
+        }
+
+        public static string name(panel_positions value)
+        {
+            switch (value)
+            {
+                case panel_positions.SITE: return "SITE";
+                case panel_positions.PRICE: return "PRICE";
+                case panel_positions.TRIGGERS: return "TRIGGERS";
+                case panel_positions.INFO: return "INFO";
+                default: return value.ToString();
+            }
+        }
+
+        public static string name(hitlist_types value)
+        {
+            switch (value)
+            {
+                case hitlist_types.WHITE_LIST: return "WHITE_LIST";
+                case hitlist_types.BLACK_LIST: return "BLACK_LIST";
+                default: return value.ToString();
+            }
+        }
+
+        public static string name(melnenix_types value)
+        {
+            switch (value)
+            {
+                case melnenix_types.RANK_NULL: return "RANK_NULL";
+                default: return value.ToString();
+            }
+        }
+    }
 }
